The sort and paging tests spell out the full grid postback, with the grid's id, both event field names and the command, on every step. That is five nearly identical lines, so a renamed grid or event field means touching each one. Grid events should be as short to write as a name click is.

Clicking a name link already has a helper: `View` turns a customer name into a postback by setting `__EVENTTARGET` to the row's link id. Grid events get no such help. `SortReversesOnSecondClick` and `PagingShowsNextPageInSortOrder` each call `site.Post("__EVENTTARGET", "gdvUserList", "__EVENTARGUMENT", ...)` directly. That happens four times with `Sort$CustNm` and once with `Page$2`. Only the last argument changes between these calls. The grid id and the two field names are copied five times, so a typo in one copy would quietly post a different event.

I want one small helper beside `View`. It would take the event argument and post it with `__EVENTTARGET` fixed to `gdvUserList`. I considered two separate helpers, a parameterless sort and a paging helper that takes a number. That would split one postback shape in two, and it would hide the command text that the tests post, such as "Sort$CustNm". Passing the argument string as it stands keeps the tests readable and matches how `View` is written, as an expression-bodied member that returns the `site.Post` task.

Behaviour does not change. `Post` collects the hidden inputs and then overwrites by name with the given pairs. `Grid("Page$2")` sends exactly the fields the inline call sends today: the page's hidden state plus `__EVENTTARGET=gdvUserList` and `__EVENTARGUMENT=Page$2`. `Grid("Sort$CustNm")` likewise matches the current sort post. Take the three customers Beta, Acme and Cito: the first sort still yields Cito, Beta, Acme and the second yields Acme, Beta, Cito. In the twelve-customer test, the sort followed by `Page$2` still yields Cust02 and Cust01.

Every assertion stays as it is. No check is dropped or loosened, and the comments that describe the sort order remain true. The new helper gets a short summary comment in the same style as `View`'s, saying which postback it stands for.

@@ -106,6 +106,12 @@
     /// Clicking a name link posts back with __EVENTTARGET set to that link's unique id.
     /// </summary>
     Task View(string name) => site.Post("__EVENTTARGET", site.Row(name) + "lnkName");
+
+    /// <summary>
+    /// Sort and page links post back with __EVENTTARGET set to the grid and the command, such as
+    /// Sort$CustNm or Page$2, in __EVENTARGUMENT.
+    /// </summary>
+    Task Grid(string argument) => site.Post("__EVENTTARGET", "gdvUserList", "__EVENTARGUMENT", argument);
 
     [Fact]
     public async Task CustomerMasterWithoutSessionGoesToSignIn()
@@ -219,9 +225,9 @@
         Add("Beta"); Add("Acme"); Add("Cito");
         await site.SignIn();
         // On this list the first CustNm sort gives descending order and the second ascending.
-        await site.Post("__EVENTTARGET", "gdvUserList", "__EVENTARGUMENT", "Sort$CustNm");
+        await Grid("Sort$CustNm");
         Assert.Equal(new[] { "Cito", "Beta", "Acme" }, site.Names());
-        await site.Post("__EVENTTARGET", "gdvUserList", "__EVENTARGUMENT", "Sort$CustNm");
+        await Grid("Sort$CustNm");
         Assert.Equal(new[] { "Acme", "Beta", "Cito" }, site.Names());
     }
 
@@ -233,10 +239,10 @@
         for (int i = 1; i <= 12; i++) Add("Cust" + i.ToString("00"));
         await site.SignIn();
         Assert.Equal(10, site.Names().Length);
-        await site.Post("__EVENTTARGET", "gdvUserList", "__EVENTARGUMENT", "Sort$CustNm");
-        await site.Post("__EVENTTARGET", "gdvUserList", "__EVENTARGUMENT", "Page$2");
+        await Grid("Sort$CustNm");
+        await Grid("Page$2");
         Assert.Equal(new[] { "Cust02", "Cust01" }, site.Names());
-        await site.Post("__EVENTTARGET", "gdvUserList", "__EVENTARGUMENT", "Sort$CustNm");
+        await Grid("Sort$CustNm");
         Assert.Equal(new[] { "Cust11", "Cust12" }, site.Names());
     }
 }
